When a paginated request is rejected, the error text doesn't help whoever sent it. Leaving out PageNumber or PageSize gives the same "Invalid value provided" message as sending nonsense, and nothing says what is expected. The error for registering a filter twice doesn't mention that keys ignore case. The documentation has gaps too: the sample query string is malformed XML, and the query keys and both result methods are undescribed.

Please make the three error texts say what is wrong and, for the request values, what to send. Complete the documentation. Which requests are accepted must not change.

The weakness is in the words this builder gives to people, not in its arithmetic. WithRequest reads PageNumber and PageSize from the query string, and each one has a single condition that joins two different failures with an or: the key cannot be found, or its value does not parse as an int. Both failures end in one sentence, "Invalid value provided for 'PageNumber'." or its PageSize twin. Someone who forgot the parameter is told that a value they never sent is invalid.

Take the query string ?PageSize=5. Today the lookup for PageNumber fails and the message is "Invalid value provided for 'PageNumber'.", which sends the reader looking for a bad value. With the new lines the same request gives "Missing required query parameter 'PageNumber'. Expected a 32-bit whole number, for example 'PageNumber=1'." The request is still refused at the same step and with the same exception type; only the sentence is different, and now it names the real mistake.

The second example is ?PageNumber=1&PageSize=ten. PageNumber parses, PageSize is found, and int.TryParse rejects "ten". The present text is "Invalid value provided for 'PageSize'." The new text keeps that sentence as its opening and goes on with "Expected a 32-bit whole number, for example 'PageSize=10'." Keeping the opening is deliberate: anything that searches logs for the old sentence still finds the unparsable case. The missing case does get a new opening, and that is the point of the work.

To tell the cases apart I split each joined condition into two checks in the same order, first the lookup and then the parse. The alternative is to keep one condition and inspect requestQueryValue afterwards to guess which half failed. I don't like that, because it relies on what TryGetQueryValue leaves in its out argument when it finds nothing. Its boolean result already answers the question directly. The compiler is also content, since the parsed variables are assigned by int.TryParse on every path that continues.

I say "32-bit whole number" rather than just "whole number" because the check is int.TryParse. A value such as 3000000000 is a perfectly good whole number and is still rejected, so the shorter wording would be misleading for it. Equally, I don't write "positive", because -1 and 0 parse and get through this check today. The message has to describe the rule that is enforced, and tightening that rule would be a change of behaviour that nobody asks for here.

I considered repeating the rejected value in the message. It would help a little, but the sender already knows what they sent, and the text may well end up in a response or a log where raw input is unwelcome. Naming the parameter and giving a working example covers what the reader needs. The example values, 1 for the page number and 10 for the page size, are only illustrations and do not act as defaults anywhere.

The expectation sentence is needed four times, so I put it in one small private static method, DescribeExpectedValue, which takes the query key and an example number. Writing it out four times would let the wording drift between parameters. Going further and folding the whole lookup and parse into a shared helper is tempting, but it would restructure working code for the sake of a text change, and the openings of the messages read better where the failure is detected.

WithFilter has a similar gap. It throws "Filter with key '...' has already been registered.", and the comment above the check notes that keys compare case-insensitively. If "Name" is registered first and "name" second, the developer is told that "name" is already there, searches for exactly that, and finds nothing. I keep the sentence and add "Keys are compared without regard to case." The documentation of the method gets the same fact, along with descriptions for its empty parameter tags.

The documentation on WithRequest has a real defect besides the typo in "THe". Its example contains a bare ampersand in ?PageNumber=1&PageSize=5, which is not well-formed XML, so the compiler warns about the comment and does not emit it properly when documentation output is turned on. Escaping it as &amp; fixes that, and tools display it as a plain ampersand. I add a second example with an offset, and I replace the vague opening about "correct properties" with what is required and what is optional.

The three constants in QueryKeys are the public names of the parameters, yet they carry no description individually. I give each a short summary, with their names and string values untouched because clients send them. PageNumber is described as starting at 1, which fits the comment in ToListAsync: page 3 of size 10 with offset 2 skips 22 rows, and a page number of 0 or below gives a negative skip that is clamped to 0.

ToListAsync and ToResultAsync have no documentation at all. The first now states the skip formula and the clamping. The second says what the result holds and, importantly, that registered filters affect neither the count nor the page. That limitation is presently recorded only in a comment inside the body, where someone calling the method is unlikely to read it. I describe it instead of altering it, since applying filters would change results. The summary also warns that PageSize must not be 0, because the last page is found by dividing by it.

For callers, all public signatures stay as they are. TagsController starts its chain with WithSourceQuery on a tag query, and that keeps compiling and working. I should still check that no client compares the full message text, though that is probably not the case. Tests should pin four request texts, missing and unparsable for both parameters, plus 3000000000 as an unparsable case. One more should register "Name" and then "name" and expect the extended sentence. A valid request such as ?PageNumber=1&PageSize=5 should go through without an exception.

@@ -20,8 +20,19 @@
         /// </summary>
         public static class QueryKeys
         {
+            /// <summary>
+            /// Number of the page to return, starting at 1. Required
+            /// </summary>
             public const string PageNumber = "PageNumber";
+
+            /// <summary>
+            /// Number of rows on each page. Required
+            /// </summary>
             public const string PageSize = "PageSize";
+
+            /// <summary>
+            /// Number of extra rows to skip before the requested page. Optional, 0 when missing or not a 32-bit whole number
+            /// </summary>
             public const string Offset = "Offset";
         }
 
@@ -84,18 +95,19 @@
         }
 
         /// <summary>
-        /// Registers a filter under the given query key. Each key may only be registered once
-        /// </summary>
-        /// <param name="queryKey"></param>
-        /// <param name="filter"></param>
-        /// <returns></returns>
+        /// Registers a filter under the given query key. Each key may only be registered once, and keys that differ only in case count as the same key
+        /// </summary>
+        /// <param name="queryKey">The query key that identifies the filter</param>
+        /// <param name="filter">The predicate to register under the key</param>
+        /// <returns>A new builder that shares its registered filters with this one</returns>
+        /// <exception cref="Exception">Thrown when the key has already been registered</exception>
         public PaginatedQueryBuilder<TEntity> WithFilter(string queryKey, Func<TEntity, bool> filter)
         {
             // The filters dictionary is shared by every builder in the chain, so a key added here
             // is seen by earlier instances too; keys compare case-insensitively.
             if (filters.ContainsKey(queryKey))
             {
-                throw new Exception("Filter with key '" + queryKey + "' has already been registered.");
+                throw new Exception("Filter with key '" + queryKey + "' has already been registered. Keys are compared without regard to case.");
             }
 
             filters.Add(queryKey, filter);
@@ -106,17 +118,21 @@
 
 
         /// <summary>
-        /// Requires that the PaginatedQueryBuilder has been provided the correct properties. Anything missing will throw an exception
+        /// Reads the page number, page size and offset from the query string of the given request
+        /// PageNumber and PageSize are required, and each must be a 32-bit whole number
+        /// Offset is optional: a missing value, or one that is not a 32-bit whole number, is treated as 0
         /// Note: In order to make swagger generate docs for this, our API endpoints should not use an 'object' prop, rather they should specify this class type directly, unless there's a way to make swagger work with arbitrary types, etc.
         /// </summary>
-        /// <param name="request"></param>
+        /// <param name="request">The request whose query string holds the pagination values</param>
         /// <example>
-        /// THe following query string would be valid for any TEntity endpoint:
+        /// The following query strings would be valid for any TEntity endpoint:
         /// 
-        ///     ?PageNumber=1&PageSize=5
+        ///     ?PageNumber=1&amp;PageSize=5
+        ///     ?PageNumber=3&amp;PageSize=10&amp;Offset=2
         /// 
         /// </example>
-        /// <returns></returns>
+        /// <returns>A new builder that uses the pagination values of the request</returns>
+        /// <exception cref="Exception">Thrown when PageNumber or PageSize is missing or is not a 32-bit whole number</exception>
         public PaginatedQueryBuilder<TEntity> WithRequest(HttpRequestMessage request)
         {
             const string PageNumberKey = QueryKeys.PageNumber;
@@ -124,18 +140,28 @@
             int parsedPageNumber;
 
             // PageNumber is required and must parse as an int, otherwise the whole request fails.
-            if (!request.TryGetQueryValue(PageNumberKey, out requestQueryValue) || !int.TryParse(requestQueryValue, out parsedPageNumber))
-            {
-                throw new Exception("Invalid value provided for 'PageNumber'.");
+            if (!request.TryGetQueryValue(PageNumberKey, out requestQueryValue))
+            {
+                throw new Exception("Missing required query parameter 'PageNumber'. " + DescribeExpectedValue(PageNumberKey, 1));
+            }
+
+            if (!int.TryParse(requestQueryValue, out parsedPageNumber))
+            {
+                throw new Exception("Invalid value provided for 'PageNumber'. " + DescribeExpectedValue(PageNumberKey, 1));
             }
 
             const string PageSizeKey = QueryKeys.PageSize;
             int parsedRequestPageSize;
 
             // PageSize is required in the same way as PageNumber.
-            if (!request.TryGetQueryValue(PageSizeKey, out requestQueryValue) || !int.TryParse(requestQueryValue, out parsedRequestPageSize))
-            {
-                throw new Exception("Invalid value provided for 'PageSize'.");
+            if (!request.TryGetQueryValue(PageSizeKey, out requestQueryValue))
+            {
+                throw new Exception("Missing required query parameter 'PageSize'. " + DescribeExpectedValue(PageSizeKey, 10));
+            }
+
+            if (!int.TryParse(requestQueryValue, out parsedRequestPageSize))
+            {
+                throw new Exception("Invalid value provided for 'PageSize'. " + DescribeExpectedValue(PageSizeKey, 10));
             }
 
             const string OffsetKey = QueryKeys.Offset;
@@ -146,6 +172,22 @@
             return new PaginatedQueryBuilder<TEntity>(this.query, parsedPageNumber, parsedRequestPageSize, filters, parsedOffset);
         }
 
+        /// <summary>
+        /// Wording shared by the error messages of WithRequest, so that each one tells the caller what to send instead
+        /// </summary>
+        /// <param name="queryKey">The query string parameter the message is about</param>
+        /// <param name="exampleValue">A valid value to show in the message</param>
+        /// <returns>A sentence that describes the expected value</returns>
+        private static string DescribeExpectedValue(string queryKey, int exampleValue)
+        {
+            return "Expected a 32-bit whole number, for example '" + queryKey + "=" + exampleValue + "'.";
+        }
+
+        /// <summary>
+        /// Runs the query and returns only the rows of the requested page
+        /// The first (PageNumber - 1) * PageSize + Offset rows are skipped; a negative amount is treated as 0
+        /// </summary>
+        /// <returns>At most PageSize entities, in the order of the source query</returns>
         public async Task<IList<TEntity>> ToListAsync()
         {
             // Example: PageNumber 3, PageSize 10, Offset 2 skips 22 rows; a page number of 0 or
@@ -159,6 +201,12 @@
             return await resultQuery.ToListAsync();
         }
 
+        /// <summary>
+        /// Runs the query and returns the requested page together with its page number, the page size and the number of the last page
+        /// Filters registered through WithFilter affect neither the count nor the page
+        /// PageSize must not be 0, because the last page is found by dividing the row count by it
+        /// </summary>
+        /// <returns>The requested page and its pagination details</returns>
         public async Task<PaginatedQueryResult<TEntity>> ToResultAsync()
         {
 
